The library tree and the drag preview disagree about what can be dropped. An element listed in the library structure gets a node only if it is a logical element with a droppable visual child, so a plain visual item listed there is silently left out, although the preview can handle it. Conversely, a logical element that is itself marked droppable appears in the tree but drags without a preview. Please list every element that offers a visual for the scheme, whether its own or a child's, and preview that same visual. Invisible elements must stay hidden, and each listed id still yields at most one node.

Two places in this class answer the same question, namely which visual a library element contributes to a given scheme type, and they answer it differently. CreateFromStructure asks it when deciding whether an id from the item list deserves a node. PreviewObjectForDragTemplate asks it when choosing dropObj. Because each carries its own version of the rule, an element can pass one and fail the other, and both mismatches are visible to the user.

The first mismatch is in the tree. For an id found in libDictionary, the present code casts the object to LibraryLogicalElement and does nothing when the cast fails. A LibraryVisualItem that stands alone, with no logical element around it, therefore never gets a node, even when its DropAllowed is true and IsInDropSchemes accepts the scheme. Nothing tells whoever wrote the structure that the id was ignored. The preview code has an explicit branch for an element that can be dropped by itself, so the plain visual item is a case this class already expects.

The second mismatch is in the preview. It checks the element itself first, and if that element is droppable it becomes dropObj whatever its kind. The comment below says that only a LibraryVisualItem gives a result and that any other drop object yields null. A logical element that is marked droppable therefore hides its own visual child: the child is never considered, and the drag has nothing to show. The fallback has a smaller form of the same flaw, since it takes the first droppable LibraryElement child, which need not be a visual one.

Take a plain visual item that is droppable in the current scheme. Today the cast to LibraryLogicalElement gives null and no node is added. With the new rule the item is its own drop visual, so exactly one node appears. Its preview is chosen as before: dropObj is the item itself, and since dropObj equals libEle, no logical model is built for it.

Now take a logical element with DropAllowed true, accepted by the scheme, and with one visual child that is droppable there too. Today the tree adds a node because of the child, while the preview picks the logical element and ends at null. With the new rule both find the child. The tree still adds one node, and the preview is built from the child's element data. Since dropObj now differs from libEle and libEle is a LibraryLogicalElement, the logical model is built as well.

I want one rule in one place, so I add a private FindDropVisual that takes an element and a scheme type and returns a LibraryVisualItem or null. It returns the element when that is a visual item droppable in the scheme, and otherwise the first visual child that is. The droppable test, DropAllowed together with IsInDropSchemes, goes into a small CanBeDropped so that both steps use the same condition. The tree only needs to know whether the result is null, and the preview uses the result itself.

The smaller alternative is to add a second cast in CreateFromStructure for plain visual items and leave the preview alone. That would bring the missing nodes in, but the class would still hold two rules, and the droppable logical element would still drag without a picture. Reusing the preview's existing selection in the tree is no better: it accepts any droppable element, so the tree would start listing logical elements that have no visual to place.

The new condition in the tree is slightly wider than adding plain visual items alone. Any LibraryElement counts if one of its direct visual children is droppable in the scheme, including a visual item that is not droppable itself but contains one that is. I accept that on purpose, because the present preview already looks at the children of any LibraryElement, and a node should exist wherever there is something to drag. The lookup stays one level deep, as it is now in both places.

Several things must not move. The Invisible check still comes before anything is added. Objects that are not a LibraryElement fail the cast and get no node from this branch, and the stored ids keep their own branch further down. The explicit break is no longer needed, because a single condition guards a single Add, so an element with several droppable visual children still yields one node. Order within a level still follows ItemList. For logical elements the outcome in the tree is the same as today, since the child test has the same conditions.

For callers, CreateFromStructure keeps its signature. The library view model calls it with a null parent for the root level, and that works as before because the branch for library elements only passes the parent on to the new node. The same view model also reads PreviewObjectForDragTemplate as an ObjectVM, so in the cases that used to give null it will now receive a real preview. That is the intended difference, and I expect no handling to be needed there, though any code that treats null as a sign that dragging is impossible should be checked.

Two assumptions need a look before this goes in. FindDropVisual reads Children on plain visual items that are not droppable in the scheme, which the tree never did before; the preview already reads it without a null check, so it is probably always a collection, but a null there would now interrupt building the tree. The drop handling itself lives elsewhere, and it should be confirmed that it accepts a visual item without a logical element, as the preview does.

Tests should pin the agreement between the two places. A structure holding a droppable plain visual item should give one node, and the same item with DropAllowed false, or Invisible true, should give none. A logical element with two droppable visual children should give one node. A logical element that is itself droppable should produce a non-null preview based on its visual child, and a plain visual item should produce one without a logical part. A scheme type that accepts neither the element nor its children should give no node and a null preview.

@@ -5,7 +5,8 @@
  * requirement flags, and changes to a node's own flags push up through its folder ancestors. The
  * static CreateFromStructure builds the tree from a folder structure and a dictionary of parsed
  * library objects. GetXmlData walks the tree back out, and the drag preview builds throwaway
- * models with undo recording turned off.
+ * models with undo recording turned off. The tree and the drag preview share one rule,
+ * FindDropVisual, for what a library element offers to a scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -366,14 +367,11 @@
                 {
                     // there may be more children, but for now, let's support only one per type (logical or visual)
                     LibraryObject dropObj = null;
-                    // The element itself wins if it can be dropped in the active scheme type.
-                    // Otherwise the first child element that can be dropped there is used.
+                    // The same lookup decides in CreateFromStructure whether the element is
+                    // listed, so a listed element has a visual to preview in that scheme type.
                     if (libEle != null)
                     {
-                        if (libEle.IsInDropSchemes(activeScheme.SchemeType) && libEle.DropAllowed)
-                            dropObj = libEle;
-                        if (dropObj == null)
-                            dropObj = libEle.Children.OfType<LibraryElement>().FirstOrDefault(libEle1 => libEle1.DropAllowed && libEle1.IsInDropSchemes(activeScheme.SchemeType));
+                        dropObj = FindDropVisual(libEle, activeScheme.SchemeType);
                     }
                     else if (libObj is LibraryStoredObject)
                     {
@@ -402,8 +400,8 @@
                         return dropTemplateObjVM;
                     }
 
-                    // A result is produced only when the chosen drop object is a
-                    // LibraryVisualItem. Any other drop object yields null.
+                    // The drop object is always a LibraryVisualItem. Without one, neither the
+                    // element nor its children offer a visual here, and the result is null.
                     if (dropObj != null)
                     {
                         // using the found libEle, construct template to display
@@ -427,8 +425,8 @@
 
                             ObjectVM logicalElementM = null;
                             // A logical model is built only when the drop object is a child visual
-                            // of a logical element. When the element itself is droppable, the
-                            // preview has no logical part.
+                            // of a logical element. When the element is itself the drop object,
+                            // as a plain visual item is, the preview has no logical part.
                             if (dropObj != libEle && libEle is LibraryLogicalElement)
                             {
                                 var cloneMgrLog = new CloneMgr(null);
@@ -593,7 +591,8 @@
         /// <summary>
         /// Adds all subfolders first, each filled recursively into its own children list, then the
         /// items of this level. The objects list is the parent's children for nested levels or any
-        /// caller list at the top.
+        /// caller list at the top. Library elements are listed only when they offer a visual that
+        /// can be dropped in schemeType, be it their own or that of a child.
         /// </summary>
         public static void CreateFromStructure(
                                         LibraryStructureFolder sourceFolder,
@@ -625,28 +624,14 @@
             {
                 foreach (var id in sourceFolder.ItemList)
                 {
-                    // An id in the dictionary adds one node only if the object is not Invisible,
-                    // is a LibraryLogicalElement, and has at least one visual child that can be
-                    // dropped in schemeType. The break keeps it to a single node.
+                    // An id in the dictionary adds one node only if the object is a
+                    // LibraryElement, is not Invisible, and offers a visual for schemeType. That
+                    // covers logical elements with a visual child as well as plain visual items.
                     if (libDictionary.ContainsKey(id))
                     {
-                        var libElement = libDictionary[id];
-                        if (!libElement.Invisible)
-                        {
-                            var logicalElement = libElement as LibraryLogicalElement;
-                            if (logicalElement != null)
-                            {
-                                foreach (var visChild in logicalElement.Children)
-                                {
-                                    var visEle = visChild as LibraryVisualItem;
-                                    if (visEle != null && visEle.IsInDropSchemes(schemeType) && visEle.DropAllowed)
-                                    {
-                                        objects.Add(new LibraryObjectVM(libElement, parent));
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        var libElement = libDictionary[id] as LibraryElement;
+                        if (libElement != null && !libElement.Invisible && FindDropVisual(libElement, schemeType) != null)
+                            objects.Add(new LibraryObjectVM(libElement, parent));
                     }
                     else if (id == "StoredGroup" || id == "StoredUserGroup" || id == "StoredProfile" || id == "StoredUserProfile")
                     {
@@ -732,6 +717,29 @@
         {
             MeetRequirements = Children.Any(child => child.MeetRequirements);
         }
+
+        /// <summary>
+        /// Tells whether the element itself, regardless of its children, can be dropped in a
+        /// scheme of the given type.
+        /// </summary>
+        private static bool CanBeDropped(LibraryElement element, SchemeTypeM schemeType)
+        {
+            return element.DropAllowed && element.IsInDropSchemes(schemeType);
+        }
+
+        /// <summary>
+        /// Finds the visual that the element contributes to a scheme of the given type. A visual
+        /// item that can be dropped there is its own drop visual. Otherwise the first direct visual
+        /// child that can be dropped there is used. A logical element is never returned itself,
+        /// even when it is marked as droppable. Returns null when there is nothing to drop.
+        /// </summary>
+        private static LibraryVisualItem FindDropVisual(LibraryElement element, SchemeTypeM schemeType)
+        {
+            var ownVisual = element as LibraryVisualItem;
+            if (ownVisual != null && CanBeDropped(ownVisual, schemeType))
+                return ownVisual;
+            return element.Children.OfType<LibraryVisualItem>().FirstOrDefault(child => CanBeDropped(child, schemeType));
+        }
         #endregion
 
         #region EVENT HANDLER
